Ambient clips that start on an empty channel come in at full volume at once, while a clip replacing one that is already playing is crossfaded in. When a scene starts ambience from silence, the sound jumps in abruptly. Callers should be able to ask for a gradual start, with or without choosing a channel. Existing play calls must sound exactly as they do now.

The abruptness comes from how play sets the starting volume. When a playing channel is given a different clip, the new source is created at volume 0 and update brings it up. When the channel is empty, the new source is created at maxVol and plays immediately. There is a third case, an existing but stopped source, which is reused at whatever volume it last had. Only the first case gives a soft entry, and a caller has no way to request one in the other two. SceneTransition calls stopAll, and Scene starts its ambience through play with just a clip, so a new scene's ambience probably often lands on an empty slot and takes the hard start.

I want this to be a choice made per call, not a new default. Some ambient sounds are probably meant to be there from the first frame, and the existing calls from Scene and Action_PlayAmbientSound pass only a clip, so they must keep today's result. The two present signatures therefore stay and forward with the option off. I prefer that to setting the volume to zero after play returns: by then Play has already been called at full level, and each caller would also need to know which channel the clip was given, which the clip-only form never tells it.

Inside play, the simplest correct spot is just before the clip is assigned, after all the branches have settled which source is used. A single check there silences a fresh source and a reused stopped one alike, and for the crossfade case it merely repeats the 0 that is already set. No new ramp is needed, because update already raises a silent source. The two comments that describe the fresh and stopped cases have to be adjusted, since neither holds once a fade-in is requested.

With maxVol at 0.4, a clip put on an empty channel starts at 0.4 today, and still does through the existing calls; with the fade-in requested it starts at 0. A stopped source last left at 0.25 that receives a different clip starts at 0.25 today, and at 0 with the option. The clip-only form has to pass the choice along in both of its paths: the first empty slot, and the fallback to channel 0 when all four are taken. The warning in that fallback stays as it is.

A test should pin down that the plain calls leave a fresh source at maxVol, that the fade-in form leaves it at 0 directly after the call, and that a later update raises it. It should also cover a stopped source being reused, and a null clip still doing nothing. Asking for a fade-in of the clip that is already on the channel should not silence it, so that deserves a check as well.

@@ -71,6 +71,15 @@
 	}
 	public static void play(AudioClip clip, int channel)
 	{
+		play(clip, channel, false);
+	}
+	/// <summary>
+	/// With fadeIn the clip starts silent and update raises it to maxVol. A different clip on a
+	/// playing channel crossfades either way, and the same clip already on the channel is left
+	/// as it is.
+	/// </summary>
+	public static void play(AudioClip clip, int channel, bool fadeIn)
+	{
 		if(clip!=null)
 		{
 			if(ambientSources[channel] != null)
@@ -86,15 +95,21 @@
 					fadeOut(channel);
 					ambientSources[channel] = (AudioSource)main.AddComponent(typeof(AudioSource));;
 					// Starts silent so update crossfades it in; an existing but stopped source
-					// skips this branch and is reused at its current volume.
+					// skips this branch and is reused at its current volume unless fadeIn is set.
 					ambientSources[channel].volume = 0f;
 				}
 			}
 			else
 			{
 				ambientSources[channel] = (AudioSource)main.AddComponent(typeof(AudioSource));;
-				// A fresh channel starts at full maxVol, with no fade-in.
+				// A fresh channel starts at full maxVol unless fadeIn is set.
 				ambientSources[channel].volume = maxVol;
+			}
+			
+			// Silenced before Play, so nothing is heard at the old level; update ramps it up.
+			if(fadeIn)
+			{
+				ambientSources[channel].volume = 0f;
 			}
 			
 			ambientSources[channel].clip = clip;
@@ -105,17 +120,24 @@
 	
 	public static void play(AudioClip clip)
 	{
+		play(clip, false);
+	}
+	/// <summary>
+	/// Picks the channel itself; fadeIn works as it does when the channel is given.
+	/// </summary>
+	public static void play(AudioClip clip, bool fadeIn)
+	{
 		// Takes the first empty slot; slots are emptied only by fadeOut or cutAll.
 		for(int i = 0; i<4;i++)
 		{
 			if(ambientSources[i] == null)
 			{
-				play(clip, i);
+				play(clip, i, fadeIn);
 				return;
 			}
 		}
 		Debug.LogWarning("no unused ambient sound channel available. Replacing channel 0");
-		play(clip, 0);
+		play(clip, 0, fadeIn);
 	}
 
 	public static void update(float deltaTime)
